Resizing an image that already has the requested size costs as much as a real resize. A square photo whose dimensions match the request still goes through high-quality resampling for every pixel, only to end up with the pixels it started with. Reports with many such images pay for this each time.

Make this case cheap for opaque bitmaps. Callers should still get a new, independent bitmap that they own, with the same size, resolution, pixel format and picture as today. Images that need scaling, or that carry transparency, must be treated exactly as they are now.

Today Resize creates a target bitmap, gives it the source's resolution and then always goes on to Graphics.FromImage and a DrawImage call with an ImageAttributes wrap mode. Nothing between SetResolution and the drawing asks whether there is anything to scale. When the target rectangle has the same width and height as the source, each target pixel sits exactly on one source pixel, so the high-quality filter does its neighbourhood work to arrive at the value it began with.

This is not an exotic case. The summary says square images keep both requested values, so a square picture already prepared at the right size lands here directly. The report image file writer calls Resize in two places with only a width and a height, so it takes the default ratio handling and reaches this point with whatever size comes out. I don't know how often its images match, but a report that embeds prepared pictures probably hits it regularly, and the cost grows with the pixel count.

I want a plain copy for that case, made after the target exists and has its resolution. That keeps the allocation, the 32-bit ARGB format that the Bitmap(width, height) constructor gives, and the DPI common to both routes. The obvious shortcut, returning the source itself, is wrong: the caller owns and disposes the result, and the writer holds it in a using block, so the source would be disposed along with it. Bitmap.Clone is tempting too, but a clone can stay tied to the source's backing stream or file, and one of the writer's inputs evidently comes from a stream. Pixels written into a separately allocated bitmap have no such tie.

For the copy I lock the target for writing and hand its memory to the source's LockBits as a user input buffer. GDI+ then converts the source rows to 32-bit ARGB straight into the target, with no intermediate buffer and no managed loop. The target's unlock belongs in a finally block, so that a source that fails to decode does not leave the target locked. The exception still reaches the caller.

The condition has to be narrow, because the output must not change. Drawing normally passes through premultiplied colour, which can round the colour of partly transparent pixels and drop the colour of fully transparent ones, while a raw copy would keep both. So I accept only Format24bppRgb and Format32bppRgb, which carry no alpha. Indexed images stay on the drawing route as well, since their palette may hold a transparent entry. A Metafile is an Image without pixels to lock, so the source must also be a Bitmap.

The public quality settings have no say in the copied case. That is acceptable for an opaque image at one-to-one scale: there is nothing to interpolate, and source-over onto an empty target gives the same pixel as source-copy. Still, the header comment says the settings are applied on every Resize call, which stops being true, so it has to be corrected, and the summary should mention the copy.

Take a 600x600 24-bit image with a 600x600 request. Under the present lines it becomes a 600x600 target filled by resampling 360,000 pixels. Under the new lines the same target is filled by one format conversion, with every alpha at 255. The summary's own example, a 1000x500 image with a 775x775 request, gives 775x387, fails the size comparison and is drawn as before. A 600x600 PNG with an alpha channel matches in size but fails the format check, so it is drawn too.

A test should pin down that an opaque image at its own size comes back as a different instance with identical pixels, the same resolution and Format32bppArgb, and that it stays readable after the source is disposed. It should also compare the copy with a direct DrawImage result under the default settings, because exact one-to-one output from the filter is something I expect of GDI+ and want checked. A same-size image with transparency and one that really scales should cover the drawing route.

@@ -1,6 +1,7 @@
 /*
  * Scales an image into a new bitmap using GDI+ high-quality settings. The settings are public
- * properties, set to defaults in the constructor and applied on every `Resize` call. With
+ * properties, set to defaults in the constructor and applied whenever `Resize` draws the image.
+ * An opaque bitmap that already has the target size is copied without drawing. With
  * `keepRatio`, the longer side keeps its requested length and the shorter side is scaled down
  * proportionally.
  */
@@ -37,7 +38,9 @@
         /// For example, a 1000x500 image with a 775x775 request gives height = 500/1000*775 =
         /// 387.5, truncated to 387, so the result is 775x387. Square images keep both requested
         /// values. If a very thin source truncates a side to 0, the `Bitmap` constructor throws.
-        /// The caller owns and must dispose the returned bitmap.
+        /// An opaque bitmap that already has the resulting size is copied pixel for pixel, because
+        /// resampling it would cost a lot and change nothing.
+        /// The caller owns and must dispose the returned bitmap, which is never the source itself.
         /// </summary>
         public Bitmap Resize(Image image, int width, int height, bool keepRatio = true)
         {
@@ -61,6 +64,12 @@
 
             bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
+            if (IsPlainCopy(image, rectangle))
+            {
+                CopyPixels((Bitmap)image, bitmap, rectangle);
+                return bitmap;
+            }
+
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.CompositingMode = this.CompositingMode;
@@ -79,5 +88,41 @@
                 }
             }
         }
+
+        // Only formats without alpha qualify. Drawing may round the colors of transparent pixels,
+        // so a raw copy of those could differ from the drawn result.
+        private static bool IsPlainCopy(Image image, Rectangle target)
+        {
+            if (!(image is Bitmap) || image.Width != target.Width || image.Height != target.Height)
+            {
+                return false;
+            }
+            var format = image.PixelFormat;
+            return format == PixelFormat.Format24bppRgb || format == PixelFormat.Format32bppRgb;
+        }
+
+        private static void CopyPixels(Bitmap source, Bitmap target, Rectangle area)
+        {
+            var targetData = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // With `UserInputBuffer`, GDI+ converts the source pixels directly into the
+                // memory of the target, so no intermediate buffer is needed.
+                var sourceData = new BitmapData
+                {
+                    Width = targetData.Width,
+                    Height = targetData.Height,
+                    Stride = targetData.Stride,
+                    PixelFormat = targetData.PixelFormat,
+                    Scan0 = targetData.Scan0
+                };
+                source.LockBits(area, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, PixelFormat.Format32bppArgb, sourceData);
+                source.UnlockBits(sourceData);
+            }
+            finally
+            {
+                target.UnlockBits(targetData);
+            }
+        }
     }
 }
